Every match these tests start pairs the same two session teams, 0 and 7, always in the same order. A test cannot stage a match between other sides or with the usual pairing reversed. The match helper should let a test choose which two session teams play, and existing callers should keep today's pairing. A test should also confirm that the chosen teams land on the right sides.

The Start helper builds the whole match: the screen, the timer, the two teams and their players, the opponent links and the view. It fills the sides in a loop over i from 0 to 1 and reads Program.Session.Teams[i * 7]. So side 0 always gets session team 0 and side 1 always gets session team 7. The choice is buried in an arithmetic trick, and no test can ask for a different pairing. If a test wants to check that scoring or saving follows whichever team sits on the home side, it has to rely on team 0 being there.

I want two optional parameters on Start, home and away, that default to 0 and 7. The loop would then read the session entry from a small two-element array built from them. Because they are optional and trail the existing parameters, the calls in the other test classes, which pass a form, 3000 and a command list, still compile and still get teams 0 and 7. Other code in the program reads teams[0].data.no after Start and relies on that being session team 0's number, so the defaults must not move. The rest is tied to the side index i, not to the session team: tacticIndex = i in the loop, and after it the isHome flag on teams[0] and the opponent links. A reversed pairing therefore still gives the first side tactic 0 and the home flag. I considered exposing a single array parameter, but two named ints read better at a call site such as Start(form, 3000, commands, 7, 0).

Examples: with no extra arguments, picks is { 0, 7 }, exactly what i * 7 gives today for i = 0 and 1. With 7 and 0, side 0 reads Session.Teams[7] and side 1 reads Session.Teams[0]. TestWorld.Players stamps players with whichever team's no it receives, so the player data follows the chosen team automatically. The only edge case is range. An index past the session's team list throws as it would today. The comment about needing at least eight entries now applies to the defaults, and I will reword it.

The new test starts a match with 7 and 0 and runs Kickoff, so the swapped pairing must also play into the first half. It then pins four things: teams[0].data.no equals Session.Teams[7].no, teams[1].data.no equals Session.Teams[0].no, the first side is still marked home, and the opponent links still run both ways. I compare the no values rather than the object references, because SetData may copy the data instead of keeping the reference.

The file's header comment and the loop comment both say the sides get teams 0 and 7. I will amend them to say this is the default unless a test names others, so neither becomes false.

@@ -1,6 +1,7 @@
 /*
  * Runs a MatchScreen through whole or partial matches without waiting on real time. Start builds
- * the screen inside a shown form, gives the two sides session teams 0 and 7 with players from
+ * the screen inside a shown form, gives the two sides session teams 0 and 7 (or two that the test
+ * names) with players from
  * FixtureBuilder, links them as opponents and readies the view. Tick then advances one timer step
  * with queued cues and the commentary hold cleared, and Kickoff repeats Tick until play has
  * settled in the first half. Private fields are read and written through the Ui helpers.
@@ -21,7 +22,7 @@
     /// MatchScreen.StartMatch without its LoadPlayers call (player files are read back by hidden
     /// markers): the same steps, with players built from FixtureBuilder's data.
     /// </summary>
-    internal static MatchScreen Start(Form form, int ticks, List<int> commands)
+    internal static MatchScreen Start(Form form, int ticks, List<int> commands, int home = 0, int away = 7)
     {
         // Rebuilds Program's statics (ball, session, commentary libraries), so nothing from an
         // earlier test carries into this match.
@@ -42,11 +43,12 @@
         Ui.Call(screen, "ResetTimer");
         Team[] teams = Teams(screen);
         FixtureBuilder builder = new FixtureBuilder();
+        int[] picks = { home, away };
         for (int i = 0; i < 2; i++)
         {
-            // i * 7 picks session teams 0 and 7, so Program.Session.Teams must hold at least eight
-            // entries.
-            TeamData data = Program.Session.Teams[i * 7];
+            // picks holds the session teams for the two sides, 0 and 7 unless a test names others,
+            // so with the defaults Program.Session.Teams must hold at least eight entries.
+            TeamData data = Program.Session.Teams[picks[i]];
             // The first side gets tactic index 0 and the second gets 1.
             teams[i].tacticIndex = i;
             teams[i].SetData(data);
@@ -181,6 +183,26 @@
     }
 
     [Fact]
+    public void StartCanPairOtherSessionTeams()
+    {
+        var commands = new List<int>();
+        using (Form form = new Form())
+        {
+            // Session team 7 on the first side and team 0 on the second, the reverse of the
+            // default pairing.
+            MatchScreen screen = Start(form, 3000, commands, 7, 0);
+            Kickoff(screen);
+            Team[] teams = Teams(screen);
+            Assert.Equal(Program.Session.Teams[7].no, teams[0].data.no);
+            Assert.Equal(Program.Session.Teams[0].no, teams[1].data.no);
+            // Home and the opponent links follow the side, not the session team.
+            Assert.True(teams[0].isHome);
+            Assert.Same(teams[1], teams[0].opponent);
+            Assert.Same(teams[0], teams[1].opponent);
+        }
+    }
+
+    [Fact]
     public void ABallOverTheGoalLineOnTargetScoresAndAWideOneDoesNot()
     {
         var commands = new List<int>();
